Once InitTwitter or InitFacebook has run, there is no way to make the Android social class stop relaying that service's results. An instance that a game has finished with keeps re-raising them on the shared static events, and a second instance doubles every callback. Please add public StopTwitterRelay and StopFacebookRelay methods that end the relay for one service on one instance without logging the user out. Running the init method again should resume it. Repeated init calls on the same instance should also deliver each result once, for every Twitter and Facebook result.

The class attaches its private handlers to the static events of TwitterManager and FacebookManager, and each handler passes its result on through a static event of the class itself. The attaching happens in the init methods, and nothing pairs with it. LogoutTwitter and LogoutFacebook only forward to the managers, so a logged-out instance is still attached. Because the manager events are static, they also keep a reference to the instance, which stays alive and relaying even after the game drops it.

The effect is easiest to see with two instances. Say a first object runs InitTwitter, is discarded, and a second one runs InitTwitter later. A single failed login then reaches OnTwitterLoginFailed on both objects, and since both raise the same static event, a listener that subscribed once is called twice. With a stop method called on the first object before it is discarded, only the second remains attached and the listener is called once.

Repeated init has a related problem. InitTwitter adds its handlers with nothing removed first, so two calls on one instance leave OnTwitterLoginFailed registered twice, and one failure is reported twice. InitFacebook is already careful here, but its comment claims only the first five handlers, and the friends handler is missing from the removals. That sixth handler is probably added further down, so a friends result would be relayed twice after a second InitFacebook.

One method per service that removes all of that service's handlers covers both needs. StopTwitterRelay removes four handlers and StopFacebookRelay removes six, and each init method calls its counterpart before attaching. After two InitTwitter calls the count for each handler is then one instead of two, and after a stop it is zero. Keeping the removal list in a single place per service also means InitFacebook no longer carries a partial copy that can drift from the full one.

I considered doing the removal inside the logout methods, since they look like a natural end point. That would change what present callers get: a game that logs out and then logs in again, without another init, would stop hearing about the login. Ending the relay therefore has to be a separate, explicit request. I also prefer two methods to a single one for both services, because the services are initialised independently and a game may want to keep one of them running.

Removal works per instance. A delegate made from an instance method matches only the same method on the same object, so stopping one object leaves another object's handlers alone. Removing a handler that was never added does nothing, so calling a stop method before init, or twice in a row, is harmless. The listeners on the class's own static events are not touched either, which is what makes resuming simple: running init again attaches the handlers, and the existing subscribers hear results again.

There are limits worth stating in the comments. Stopping does not cancel a request that is already under way; its result is simply not passed on by this instance if it arrives after the stop. Nor does it change the login state, as neither method calls Logout. Resuming goes through the init method, so the manager's own Init runs again as well, just as it does for any repeated init today. The new methods sit on this class only, so code that holds the object as SolriZaSocial has to use the concrete type to reach them. I leave that type alone, since other implementations probably exist.

A test should pin down the counts by subscribing one listener to each static event and raising the manager events, probably through a substitute for the managers. One init gives one call, two inits on the same object still give one, a stop gives none, and a further init gives one again. The friends result deserves its own case, as does the pair of instances where only the first is stopped. Another check is that stopping Twitter leaves Facebook results flowing, and the reverse.

@@ -3,7 +3,8 @@
  * TwitterManager and FacebookManager and relays their results. The init methods attach private
  * handlers to the managers' events. Each handler re-raises its result on a matching static event
  * of this class, so listeners subscribe to the class rather than to an instance. InitTwitter or
- * InitFacebook has to run before that service's results are relayed.
+ * InitFacebook has to run before that service's results are relayed. StopTwitterRelay and
+ * StopFacebookRelay detach the handlers of one instance again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	public void InitTwitter (string consumerKey, string consumerSecret)
 	{
+		// Detaching first keeps each handler registered once even if InitTwitter runs again.
+		StopTwitterRelay();
+
 		TwitterManager.loginDidFailEvent 	+= OnTwitterLoginFailed;
 		TwitterManager.loginDidSucceedEvent += OnTwitterLogin;
 		TwitterManager.requestFailedEvent 	+= OnTwitterPostFailed;
@@ -48,6 +52,18 @@
 	public void LogoutTwitter ()
 	{
 		TwitterManager.Logout();
+	}
+
+	/// <summary>
+	/// Stops this instance from relaying Twitter results. The user stays logged in, and a request
+	/// already under way is not cancelled. InitTwitter resumes the relay.
+	/// </summary>
+	public void StopTwitterRelay ()
+	{
+		TwitterManager.loginDidFailEvent 	-= OnTwitterLoginFailed;
+		TwitterManager.loginDidSucceedEvent -= OnTwitterLogin;
+		TwitterManager.requestFailedEvent 	-= OnTwitterPostFailed;
+		TwitterManager.requestSucceededEvent-= OnTwitterPost;
 	}
 
 	public void PostTwitterStatusUpdate (string status)
@@ -94,14 +110,8 @@
 
 	public void InitFacebook (string applicationId)
 	{
-		// Removing the first five handlers before adding them keeps each of those registered once
-		// even if InitFacebook runs more than once. Removing a handler that was never added does
-		// nothing.
-		FacebookManager.loginDidFailEvent 	-= OnFBLoginFailed;
-		FacebookManager.loginDidSucceedEvent -= OnFBLogin;
-		FacebookManager.requestFailedEvent 	-= OnFBRequestFailed;
-		FacebookManager.requestSucceededEvent -= OnFBRequestSuccess;
-		FacebookManager.requestUserDataSucceededEvent -= OnRequestFBUserDataSucceededEvent;
+		// Detaching first keeps each handler registered once even if InitFacebook runs again.
+		StopFacebookRelay();
 
 		FacebookManager.loginDidFailEvent 	+= OnFBLoginFailed;
 		FacebookManager.loginDidSucceedEvent += OnFBLogin;
@@ -134,6 +144,21 @@
 	}
 
 	/// <summary>
+	/// Stops this instance from relaying Facebook results. The user stays logged in, and a request
+	/// already under way is not cancelled. InitFacebook resumes the relay.
+	/// </summary>
+	public void StopFacebookRelay ()
+	{
+		// Removing a handler that was never added does nothing.
+		FacebookManager.loginDidFailEvent 	-= OnFBLoginFailed;
+		FacebookManager.loginDidSucceedEvent -= OnFBLogin;
+		FacebookManager.requestFailedEvent 	-= OnFBRequestFailed;
+		FacebookManager.requestSucceededEvent -= OnFBRequestSuccess;
+		FacebookManager.requestUserDataSucceededEvent -= OnRequestFBUserDataSucceededEvent;
+		FacebookManager.requestUserFriendsSucceededEvent -= OnRequestFBUserFriendsSucceededEvent;
+	}
+
+	/// <summary>
 	/// All six strings go to FacebookManager.PostMessage unchanged and in the same order.
 	/// </summary>
 	public void PostMessage (string msg, string caption, string description, string name, string picture, string link)
